When Bison's earth smasher is interrupted by another action before or right after the impact, the camera stays pulled out for the player who cast it. Only a cast that gets past the impact pause puts it back, and the next cast then takes the wrong distance as its starting point. Any cast that moved the camera should return it to where it was, whether it completes or is cut off. The cancel checks and return to standby, repeated by hand across Bison's four skills and buried in nested loops, should follow one rule. Timings, damage, effects and network events must stay as they are.

The trouble starts with what earthSmasher does to the camera before its first wait. On the owning client it keeps the current camera distance in orgDist and, if that is closer than 6, zooms out to 6 over 0.4 seconds. That is a loan: the routine takes the player's camera distance and owes it back. The repayment sits in the innermost of three nested loops, reached only if the hero still holds the skill after the 0.8 second wind-up, the 0.6 second lunge and the 1.2 second pause.

Each of those loops tests that actionState is still "attack" and myCommand is still "earthSmasher". When another action overwrites either value, the conditions all fail, control falls to a last block that makes the same test, and the coroutine ends. That is right for the hero, since the new action owns the state. It is wrong for the camera, because nothing on that path touches it again.

Take a player at distance 4 who is interrupted one second into the cast. The camera has already reached 6. At 1.4 seconds the check after the lunge fails, the routine ends, and the camera is left at 6. The following cast reads 6 as its starting distance, so even if it completes it "restores" to 6. The player's own choice of 4 is gone until they zoom by hand. With the new behaviour the same failed check at 1.4 seconds starts AutoZoom back to 4 over 0.4 seconds, and the next cast starts from 4 again.

The present shape makes this easy to miss. The loops are not really loops: each body runs at most once, and it takes a paragraph of comment to explain why. There is no place that reads as "the cast was cancelled here", only a set of conditions that happen to become false together. I want the stages laid out flat, with an explicit exit after each wait, so that the work owed on cancellation has an obvious home.

The alternative is a single restore at the very end, after the loops, guarded by a flag that records whether the camera has already been returned. It would fix the symptom, but it adds one more thing to track through three levels of nesting and leaves the control flow as hard to follow as before. Early exits are plainer here. For the two exits before the impact the routine returns the camera and stops. After the 1.2 second pause the camera goes back in either case, so the restore can simply come before the ownership check.

The restore condition needs care. Today it asks that the object is Game.mPlayer, that cameraEffect was set at the impact and that orgDist is under 8. The cameraEffect part cannot survive, because on an early cancel there has been no impact. The Game.mPlayer part does not match the borrowing side, which is tied to mChar.isMine. A hero that is owned locally but is not Game.mPlayer would pull the camera out and never return it, even on a completed cast. The right test is whether this cast obtained a cameraControl at all, which happens only for the owner.

Testing cameraControl also closes a small gap in the other direction. If Game.mPlayer were ever a hero that the client does not own, orgDist would stay 0 and cameraControl would stay null, and the present condition would go on to use the null reference. I doubt that combination occurs in normal play, but it stops mattering once the condition looks at the thing it is about to use.

I keep the threshold of 8 as it is. At a starting distance of 7 the camera is never pulled out, yet a completed cast still asks AutoZoom for 7, which undoes any zooming the player did meanwhile. An interrupted cast will now do the same. Narrowing the limit to 6 would be tidier, but it would change what a completed cast does, and nobody needs that to fix the interruption. At a starting distance of 10 nothing happens to the camera on either path, now or afterwards.

The other three skills share the same two ideas: do I still hold this command, and if I finish, go back to standby. All four spell out the pair of string comparisons, and the standby block, with its extra position and direction sync for heroes that are not owned, appears six times. earthRupture has it twice, once inside a loop that ends in yield break and once after it. I put the question and the finish in two small private methods that take the command name, and every skill uses them. The finish method makes the ownership check itself, so calling it unconditionally at the end is safe.

For diamondShield, earthRupture and titanForm this changes nothing a player can see. An interrupted diamondShield still skips its shield and leaves the state alone. An earthRupture that completes still waits 0.7 seconds after firing and then goes to standby with myCommand set to "none". Cancelled during its wind-up, it fires nothing, and the finish call finds the command replaced and returns. These three have no debt to settle on cancellation, so an ordinary guarded block suits them better than early exits.

In earthSmasher the impact itself keeps its order: speed to 0, shake, effect, blur, then the area damage for the owner with the same arguments and the same hit events. I deliberately do not reset moveSpeed when the lunge is cut off. By then another action holds the hero and may have set its own speed, so writing 0 from a dead cast could stop a hero that is meant to be moving. The camera is different because it was the smash that moved it.

Some limits remain. The routine notices an interruption only when its current wait ends, so the camera may come back up to 1.2 seconds after the hero was interrupted. If the coroutine is stopped from outside or the object is destroyed, no later step runs and the camera is not returned. Ownership is judged by the command name, so a second earthSmasher begun during the first would still look like the same cast, exactly as it does now; the timeout registered for the skill probably rules that out. It also has to be checked that no interrupting action drives AutoZoom at the same moment, since two zooms would compete.

The signatures of the coroutines must not move. I know that earthRupture and earthSmasher are wrapped in routine classes that pass a position, a direction and a level, and those keep compiling and behaving as they do. The class is partial, so the names of the new private methods have to be unique across its other parts; I choose names about casting and the smash camera that are unlikely to clash, but a build has to confirm it.

A test in play mode should pin down the camera first. Start at distance 4 and interrupt during the wind-up, during the lunge and during the pause after the impact, expecting 4 again each time shortly after the current wait ends, with the interrupting command still in myCommand. Interrupting in the last 0.6 seconds should show just one return, because it has already started. A full cast should still end in standby after 3.2 seconds, and a start at 10 should leave the camera alone. For the other three skills, one completed and one interrupted cast each is enough to show that the shared finish resets the state only when the skill still holds it.

@@ -14,6 +14,43 @@
 public partial class Bison : MonoBehaviour
 {
 	/// <summary>
+	/// True while the hero's action state still belongs to the given skill. Any other action that
+	/// overwrites actionState or myCommand makes this false, which cancels the remaining stages.
+	/// </summary>
+	private bool stillCasting(string command)
+	{
+		return mChar.actionState == "attack" && mChar.myCommand == command;
+	}
+
+	/// <summary>
+	/// Returns the hero to standby, but only if it still holds the given skill. Copies the local
+	/// client does not own also set their synced target position and direction to the current
+	/// transform.
+	/// </summary>
+	private void finishCast(string command)
+	{
+		if (!stillCasting(command))	return;
+
+		mChar.actionState = "standby";
+		mChar.actionTime = Time.time;
+		mChar.myCommand = "none";
+		if (!mChar.isMine) {
+			mChar.nPosition = transform.position;
+			mChar.oPosition = transform.position;
+			mChar.nDirection = transform.forward;
+		}
+	}
+
+	/// <summary>
+	/// Zooms the camera back to the distance it had before earthSmasher started. cameraControl is
+	/// null on every copy that is not the owner's, and nothing happens there.
+	/// </summary>
+	private void returnSmashCamera(PlayerCameraControl cameraControl, float orgDist)
+	{
+		if (cameraControl && orgDist < 8)	cameraControl.StartCoroutine(cameraControl.AutoZoom(orgDist, 0.4f));
+	}
+
+	/// <summary>
 	/// The shield takes 0.3s of warcry, then 0.3s of casting, then a 0.2s tail, so an uninterrupted
 	/// cast holds the hero for about 0.8s.
 	/// </summary>
@@ -38,7 +75,7 @@
 
 		// If another command replaced this one during the wait, the whole body is skipped, and the
 		// cleanup at the end is skipped too because it makes the same check.
-		if (mChar.actionState == "attack" && mChar.myCommand == "diamondShield") {
+		if (stillCasting("diamondShield")) {
 			// Voices stay on unless the "pvoice" preference is set to 0. They play for the local
 			// player's hero, or in game types above 4 for a hero whose original layer minus 7
 			// equals Game.mTeam (layer 8 gives team 1). Other players' heroes play at 0.75 volume.
@@ -84,7 +121,7 @@
 
 			yield return new WaitForSeconds(0.3f); //casting time end
 
-			if (mChar.actionState == "attack" && mChar.myCommand == "diamondShield") {
+			if (stillCasting("diamondShield")) {
 				if (mChar.isMine) {
 					// The shield value starts at chaAdjust(6) and gains 2 with skill 443, so a
 					// base of 6 becomes 8. The int cast drops any fraction before it is sent with
@@ -98,19 +135,7 @@
 			}
 		}
 
-		// This resets state only if the hero still holds this command. Copies the local client
-		// does not own also set their synced target position and direction to the current
-		// transform.
-		if (mChar.actionState == "attack" && mChar.myCommand == "diamondShield") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}
+		finishCast("diamondShield");
 	}
 
 	/// <summary>
@@ -146,8 +171,7 @@
 
 		yield return new WaitForSeconds(0.8f);
 
-		// The loop body ends in yield break, so it runs at most once and acts as a guarded block.
-		while (mChar.actionState == "attack" && mChar.myCommand == "earthRupture") {
+		if (stillCasting("earthRupture")) {
 			if (mChar.isMine) {
 				// Level 1 fires the first variant locally and any other level fires the second.
 				// The origin sits 0.2 up and 0.4 forward in the hero's local space.
@@ -161,36 +185,15 @@
 			}
 
 			yield return new WaitForSeconds(0.7f);
-
-			if (mChar.actionState == "attack" && mChar.myCommand == "earthRupture") {
-				mChar.actionState = "standby";
-				mChar.actionTime = Time.time;
-				mChar.myCommand = "none";
-				if (!mChar.isMine) {
-					mChar.nPosition = transform.position;
-					mChar.oPosition = transform.position;
-					mChar.nDirection = transform.forward;
-				}
-			}
-			yield break;
-		}
-
-		if (mChar.actionState == "attack" && mChar.myCommand == "earthRupture") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}
+		}
+
+		finishCast("earthRupture");
 	}
 
 	/// <summary>
 	/// The slam runs as a 0.8s wind-up, a 0.6s forward lunge at speed 2, the impact, a 1.2s pause,
-	/// and a 0.6s recovery. The nested loops each run at most once, because the innermost one sets
-	/// "standby" or finds the command replaced, and that ends all three loop conditions.
+	/// and a 0.6s recovery. If another action takes over, the cast stops at the end of the current
+	/// wait, and the owner's camera is returned on that path as well.
 	/// </summary>
 	public IEnumerator earthSmasher(Vector3 mPos, Vector3 tDir, int sLv)
 	{
@@ -222,7 +225,7 @@
 		PlayerCameraControl cameraControl = null;
 		float orgDist = 0;
 		// For the owning client, a camera closer than 6 is zoomed out to 6 over 0.4s. The original
-		// distance is kept so it can be restored after the impact.
+		// distance is kept so it can be restored whether the cast completes or is interrupted.
 		if (mChar.isMine) {
 			cameraControl = (Camera.main.GetComponent(typeof(PlayerCameraControl)) as PlayerCameraControl);
 			orgDist = cameraControl.distance;
@@ -231,86 +234,72 @@
 
 		yield return new WaitForSeconds(0.8f);
 
-		while (mChar.actionState == "attack" && mChar.myCommand == "earthSmasher") {
-			mChar.moveSpeed = 2;
-
-			yield return new WaitForSeconds(0.6f);
-
-			while (mChar.actionState == "attack" && mChar.myCommand == "earthSmasher") {
-				mChar.moveSpeed = 0;
-				// Camera shake, the blur below and the zoom restore are tied to Game.mPlayer. The
-				// damage, in contrast, depends on isMine.
-				if (gameObject == Game.mPlayer)		Camera.main.SendMessage("AddCamereShake", 3.0f);
-
-				if (!this.gameObject_33)	this.gameObject_33 = (Resources.Load("GameAssets/Characters/Heroes/Bison/Effects/earthSmasher", typeof(GameObject)) as GameObject);
-				if (this.gameObject_33)		Instantiate(this.gameObject_33, transform.position, transform.rotation);
-				else							Debug.LogError("Cannot find earthSmasher effect");
-
-				CameraEffect cameraEffect = null;
-				if (gameObject == Game.mPlayer) {
-					cameraEffect = (Camera.main.gameObject.GetComponent(typeof(CameraEffect)) as CameraEffect);
-					cameraEffect.AddMotionBlur(4.0f, 1, 4, new Vector4(0.5f, 0.5f, 0, 0), "zoomMask", new Vector4(0, 0.1f, 0, 0.2f));
+		// When another action has taken over, the hero's state and speed are left to it, but the
+		// camera was moved by this cast and still has to be given back.
+		if (!stillCasting("earthSmasher")) {
+			returnSmashCamera(cameraControl, orgDist);
+			yield break;
+		}
+
+		mChar.moveSpeed = 2;
+
+		yield return new WaitForSeconds(0.6f);
+
+		if (!stillCasting("earthSmasher")) {
+			returnSmashCamera(cameraControl, orgDist);
+			yield break;
+		}
+
+		mChar.moveSpeed = 0;
+		// Camera shake and the blur below are tied to Game.mPlayer. The damage and the zoom, in
+		// contrast, depend on isMine.
+		if (gameObject == Game.mPlayer)		Camera.main.SendMessage("AddCamereShake", 3.0f);
+
+		if (!this.gameObject_33)	this.gameObject_33 = (Resources.Load("GameAssets/Characters/Heroes/Bison/Effects/earthSmasher", typeof(GameObject)) as GameObject);
+		if (this.gameObject_33)		Instantiate(this.gameObject_33, transform.position, transform.rotation);
+		else							Debug.LogError("Cannot find earthSmasher effect");
+
+		if (gameObject == Game.mPlayer) {
+			CameraEffect cameraEffect = (Camera.main.gameObject.GetComponent(typeof(CameraEffect)) as CameraEffect);
+			cameraEffect.AddMotionBlur(4.0f, 1, 4, new Vector4(0.5f, 0.5f, 0, 0), "zoomMask", new Vector4(0, 0.1f, 0, 0.2f));
+		}
+
+		if (mChar.isMine) {
+			// 130816 has bits 8 through 16 set. Subtracting the hero's own layer bit drops
+			// it from the mask, so layer 9 gives 130816 - 512 = 130304.
+			int targetLayers = 130816 - (1<<gameObject.layer);
+			// Both area sizes scale with rangeMod, so a rangeMod of 1.5 gives 10.5 and 3.
+			UnityScript.Lang.Array targets = Damage.FindAreaTarget(transform.position, 7 * mChar.rangeMod, 2 * mChar.rangeMod, targetLayers);
+
+			System.Collections.IEnumerator iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
+			while (iterator.MoveNext())	{
+				GameObject target = (Boo.Lang.Runtime.RuntimeServices.Coerce(iterator.Current, typeof(GameObject)) as GameObject);
+				// Each target is hit with skill id 332+sLv for (0.5*sLv + 0.5)*atk +
+				// talAdjust(50*sLv), with 20 + 20*sLv as the next argument. Level 2 gives
+				// id 334, 1.5*atk + talAdjust(100) and 60. A non-zero result counts as a
+				// hit and adds 1 sp.
+				if (mChar.hit(332+sLv, target, (int)((sLv*0.5f+0.5f) * mChar.atk + mChar.talAdjust(sLv*50)), 20 + sLv * 20, 0, Vector3.up * 3) != 0) {
+					// The hit effect is shown locally first, 1.5 above the target, and
+					// then the same event is broadcast.
+					RPC_nAttack_hit(target.transform.position + Vector3.up*1.5f, transform.forward, 0);
+					UnityScript.Lang.UnityRuntimeServices.Update(iterator, target); //fix Boo error
+					ActionEvent("RPC_nAttack_hit", target.transform.position + Vector3.up*1.5f, transform.forward, 0);
+					UnityScript.Lang.UnityRuntimeServices.Update(iterator, target); //fix Boo error
+					mChar.sp += 1;
 				}
-
-				if (mChar.isMine) {
-					// 130816 has bits 8 through 16 set. Subtracting the hero's own layer bit drops
-					// it from the mask, so layer 9 gives 130816 - 512 = 130304.
-					int targetLayers = 130816 - (1<<gameObject.layer);
-					// Both area sizes scale with rangeMod, so a rangeMod of 1.5 gives 10.5 and 3.
-					UnityScript.Lang.Array targets = Damage.FindAreaTarget(transform.position, 7 * mChar.rangeMod, 2 * mChar.rangeMod, targetLayers);
-
-					System.Collections.IEnumerator iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(targets);
-					while (iterator.MoveNext())	{
-						GameObject target = (Boo.Lang.Runtime.RuntimeServices.Coerce(iterator.Current, typeof(GameObject)) as GameObject);
-						// Each target is hit with skill id 332+sLv for (0.5*sLv + 0.5)*atk +
-						// talAdjust(50*sLv), with 20 + 20*sLv as the next argument. Level 2 gives
-						// id 334, 1.5*atk + talAdjust(100) and 60. A non-zero result counts as a
-						// hit and adds 1 sp.
-						if (mChar.hit(332+sLv, target, (int)((sLv*0.5f+0.5f) * mChar.atk + mChar.talAdjust(sLv*50)), 20 + sLv * 20, 0, Vector3.up * 3) != 0) {
-							// The hit effect is shown locally first, 1.5 above the target, and
-							// then the same event is broadcast.
-							RPC_nAttack_hit(target.transform.position + Vector3.up*1.5f, transform.forward, 0);
-							UnityScript.Lang.UnityRuntimeServices.Update(iterator, target); //fix Boo error
-							ActionEvent("RPC_nAttack_hit", target.transform.position + Vector3.up*1.5f, transform.forward, 0);
-							UnityScript.Lang.UnityRuntimeServices.Update(iterator, target); //fix Boo error
-							mChar.sp += 1;
-						}
-					}
-				}
-				yield return new WaitForSeconds(1.2f);
-
-				while (mChar.actionState == "attack" && mChar.myCommand == "earthSmasher") {
-					// The zoom is restored only when cameraEffect was set at impact and the
-					// original distance was under 8. This also keeps cameraControl, which is
-					// assigned only for the owner, from being used when it is null.
-					if (gameObject == Game.mPlayer)
-						if (cameraEffect && orgDist < 8)	cameraControl.StartCoroutine(cameraControl.AutoZoom(orgDist, 0.4f));
-
-					yield return new WaitForSeconds(0.6f);
-
-					if (mChar.actionState == "attack" && mChar.myCommand == "earthSmasher") {
-						mChar.actionState = "standby";
-						mChar.actionTime = Time.time;
-						mChar.myCommand = "none";
-						if (!mChar.isMine) {
-							mChar.nPosition = transform.position;
-							mChar.oPosition = transform.position;
-							mChar.nDirection = transform.forward;
-						}
-					}
-				}
-			}
-		}
-		if (mChar.actionState == "attack" && mChar.myCommand == "earthSmasher") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}
+			}
+		}
+
+		yield return new WaitForSeconds(1.2f);
+
+		// From here the camera goes back in either case. Only the recovery depends on still holding
+		// the command.
+		returnSmashCamera(cameraControl, orgDist);
+		if (!stillCasting("earthSmasher"))	yield break;
+
+		yield return new WaitForSeconds(0.6f);
+
+		finishCast("earthSmasher");
 	}
 
 	/// <summary>
@@ -348,7 +337,7 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		if (mChar.actionState == "attack" && mChar.myCommand == "titanForm") {
+		if (stillCasting("titanForm")) {
 			if (mChar.isMine) {
 				// The buff lasts chaAdjust(60), and that value is passed in the status's duration
 				// slot together with sLv.
@@ -362,15 +351,6 @@
 			yield return new WaitForSeconds(0.5f); //small delay before end of action
 		}
 
-		if (mChar.actionState == "attack" && mChar.myCommand == "titanForm") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}
+		finishCast("titanForm");
 	}
 }
